The add-ons screen cannot throw away unsaved ticks. If a user changes several selections and then changes their mind, the only way back is to untick each one by hand or to run the whole load again, which fetches the estimate, rate matrix and stored records from the server. I want a revert command on the view model that puts the ticks back to what is stored, with no round trip.

Today the view model keeps two views of the same state. OriginalAddOns holds the stored records, each pointing at a matrix entry through RateMatrixAddOnId. AvailableAddOns holds the matrix entries, and Selected on each one carries the user's current choice. Save works out the difference between them. Nothing resets Selected from OriginalAddOns. InitializeCommand fixes the ticks only because LoadAsync builds fresh matrix entries, and that costs three repository calls: the estimate detail, the add-on rate matrix and the add repair operation. A view that only wants to drop pending changes should not have to pay that.

The local state is enough to revert. OriginalAddOns is always the stored state. LoadAsync fills it, and Save refills it after every successful save, from the server when it can and otherwise from the selected entries with RateMatrixAddOnId set to the entry's AddOnId. So for every entry in AvailableAddOns I can set Selected to whether its AddOnId is among the stored RateMatrixAddOnIds. That is the same matching LoadAsync does with FirstOrDefault on x.AddOnId == addon.RateMatrixAddOnId, and the same comparison Save uses to build originalAddonIds. I set Selected both ways instead of only turning ticks on, because a revert also has to clear ticks the user added. I expose this as a ReactiveCommand<bool> created next to SaveCommand, so a view binds it the same way and gets false when the command is refused.

It has the same guard as SaveCommand: it does nothing before the first load, or while LoadAsync has cleared Initialized. It also refuses while IsLoading is set. Save sets IsLoading but leaves Initialized true, so without that check a revert in the middle of a save could flip ticks while OriginalAddOns is being replaced. The busy flag covers that. Soft-deleted entries need no special handling. An entry that was soft-deleted but already attached stays in AvailableAddOns after load, so a revert simply ticks it again. Unused deleted entries are never in the list. When the estimate has no rate matrix, both lists are empty and the revert is a harmless no-op that returns true.

For example, take stored matrix ids {1, 2} where the user has ticked {2, 3}. Today the entries stay 1 off, 2 on, 3 on until a full reload. With the new command, entry 1 becomes on, 2 stays on and 3 becomes off, and an immediate save then finds no removals and no new add-ons. On a fresh operation whose RepairOperationAddId is still null, OriginalAddOns is empty and every tick clears. If that operation has already been saved once, the ids Save reloaded are used instead.

A test should load a view model with known stored records, change several ticks, execute the revert and check Selected on every entry. It should also check that the command returns false before InitializeCommand has run and while IsLoading is set. No existing member changes. The constructor, InitializeCommand, SaveCommand and both lists behave as before, so the fragments that build this view model are unaffected.

@@ -85,6 +85,8 @@
 
 		public ReactiveCommand<bool> SaveCommand { get; private set; }
 
+		public ReactiveCommand<bool> RevertCommand { get; private set; }
+
 		public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
 		#endregion
@@ -137,6 +139,25 @@
 				}
 
 				return await Save();
+			});
+
+			// Puts the ticks back to the stored records in OriginalAddOns, dropping unsaved
+			// changes without reloading. Refused before a load and while a load or save runs.
+			RevertCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+			{
+				if (!Initialized || IsLoading)
+				{
+					return false;
+				}
+
+				var originalAddonIds = OriginalAddOns.Select(x => x.RateMatrixAddOnId).ToList();
+
+				foreach (var addon in AvailableAddOns)
+				{
+					addon.Selected = originalAddonIds.Contains(addon.AddOnId);
+				}
+
+				return await Task.FromResult(true);
 			});
 
 			// Completes at once with Unit and does no work of its own.
